Saving the security-boost settings can leave a mixture behind. SetBoost stores the on/off switch and the account first, and only then protects and stores the password, so if protecting or storing fails, the machine is left switched to a new account with the previous password, or with the folder setting of the earlier configuration. The four settings only make sense together. When SetBoost fails, the settings that were in force before the call should still be in force as far as the registry allows, and the caller should still get the original exception. A successful save must store exactly what it stores today.

SetBoost checks that Init has run and then makes four separate calls to AscentInfo.SetSubKeyValue: Enabled, User, Password, ProtectBatchImageFolder. The value for Password is computed inside the third call, so ProtectedData.Protect runs when two settings are already stored. Protect can throw a CryptographicException, for instance when the current user's protection keys are unavailable. Nothing in the method deals with that, so the first two values stay and the last two never arrive.

Take a machine that holds Enabled "0", User "OLD\svc", some stored password and ProtectBatchImageFolder "0", and a call to SetBoost with true, "NEW\svc", a password and true. If Protect throws, the present lines leave Enabled "1" and User "NEW\svc" next to the password of OLD\svc and a folder setting of "0". That is a combination nobody has chosen, and it is switched on. The caller sees an exception and would reasonably take it that the save has not happened.

The first half of the cure is to make every value before writing any. With the protected password computed up front, the same call fails with the same exception while all four settings are still untouched. This covers the one step in the method that has a reason of its own to fail, and it costs nothing on the successful path.

That alone does not help when a write itself fails. SetSubKeyValue probably throws when the registry refuses it, though that still has to be checked; if it reports failure in some other way, this method ignores it today and will go on doing so. So I also read the four old values before the first write, and if a write throws, I put back those already replaced and let the exception travel on. In the example, if the third write throws, two writes are complete, and the new lines return User to "OLD\svc" and Enabled to "0". The present lines would leave both new values in place.

I considered merely moving Enabled to the end, so that a failed save never switches anything on. It helps only when the boost was off before. If it is already on for the old account, a failure after User still pairs the new account with the old password. Writing "0" first and the real switch last would avoid that, but it would turn a working configuration off after a failed save, and anything reading in between would see it off as well. Putting the old values back needs neither, and the order of the writes stays Enabled, User, Password, ProtectBatchImageFolder.

Putting back can fail too, since it goes through the same registry key. I let each value be tried on its own and swallow a failure there, because the exception the caller needs is the first one, and one stubborn value should not stop the others from being restored. The write that threw is not counted as done, so its setting is left alone. This is best effort and not a transaction, and the comment on SetBoost should say so.

Two details follow from reading the old values with Read. It converts whatever is kept to a string and gives an empty string as the default, so a setting that did not exist before a failed save comes back as an empty value instead of disappearing; Read then gives an empty string in both cases. The other is that SetBoost now reads before it writes, so a read that throws would stop the save before anything has changed. The stored password is carried as its raw text and never unprotected, so a password kept under another key also survives. The report viewer calls only Init, Boost and Cleanup, so it is not touched.

A test should pin down three things. A successful save, with and without a password, stores the same names and forms of value as now, with an empty password still giving an empty string. A failure in protecting the password leaves all four values unchanged. A failure at the second, third or fourth write restores the earlier ones and surfaces the original exception; that case probably needs a key whose permissions can be changed or a stand-in for AscentInfo.

@@ -22,6 +22,8 @@
 	public class CBstClass : IBst
 	{
 		private const string cm_strSubKey = "SecurityBoost";
+		/// <summary>The settings that belong together, in the order they are written.</summary>
+		private static readonly string[] sm_astrNames = { "Enabled", "User", "Password", "ProtectBatchImageFolder" };
 		private byte[] m_abyKey;
 
 		/// <summary>Takes the caller's key; every other member needs it.</summary>
@@ -89,20 +91,56 @@
 			}
 		}
 
-		/// <summary>Writes the settings.</summary>
+		/// <summary>
+		/// Writes the settings as one set: when that fails, the earlier settings are put back as far
+		/// as the registry allows, and the exception goes on to the caller.
+		/// </summary>
 		public void SetBoost(bool bEnable, string strUser, string strPassword, bool bProtectBatchImageFolder)
 		{
 			CheckInit();
-			AscentInfo.SetSubKeyValue(cm_strSubKey, "Enabled", bEnable ? "1" : "0");
-			AscentInfo.SetSubKeyValue(cm_strSubKey, "User", strUser ?? string.Empty);
-			AscentInfo.SetSubKeyValue(cm_strSubKey, "Password", !string.IsNullOrEmpty(strPassword)
-				? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(strPassword), m_abyKey, DataProtectionScope.CurrentUser)) : string.Empty);
-			AscentInfo.SetSubKeyValue(cm_strSubKey, "ProtectBatchImageFolder", bProtectBatchImageFolder ? "1" : "0");
+			// Protecting the password can fail, so it is done before anything is written.
+			string strProtected = !string.IsNullOrEmpty(strPassword)
+				? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(strPassword), m_abyKey, DataProtectionScope.CurrentUser)) : string.Empty;
+			WriteAll(new string[] { bEnable ? "1" : "0", strUser ?? string.Empty, strProtected, bProtectBatchImageFolder ? "1" : "0" });
 		}
 
 		private static string Read(string strName)
 		{
 			return Convert.ToString(AscentInfo.GetSubKeyValue(cm_strSubKey, strName, string.Empty, false));
+		}
+
+		/// <summary>Writes one value for each of sm_astrNames; puts the old ones back when a write fails.</summary>
+		private static void WriteAll(string[] astrValues)
+		{
+			string[] astrOld = Array.ConvertAll(sm_astrNames, Read);
+			int nDone = 0;
+			try
+			{
+				for (; nDone < sm_astrNames.Length; nDone++)
+				{
+					AscentInfo.SetSubKeyValue(cm_strSubKey, sm_astrNames[nDone], astrValues[nDone]);
+				}
+			}
+			catch (Exception)
+			{
+				PutBack(astrOld, nDone);
+				throw;
+			}
+		}
+
+		private static void PutBack(string[] astrOld, int nDone)
+		{
+			for (int i = nDone - 1; i >= 0; i--)
+			{
+				try
+				{
+					AscentInfo.SetSubKeyValue(cm_strSubKey, sm_astrNames[i], astrOld[i]);
+				}
+				catch (Exception)
+				{
+					// The caller gets the failure that led here; the other values are still tried.
+				}
+			}
 		}
 
 		private void CheckInit()
